Images given to the print model (both logos, the 76 mm QR picture and the A4 signature) are stored exactly as they arrive. An image that is not frozen belongs to the thread that created it, so a slip prepared on one thread and shown or printed on another fails with an InvalidOperationException when the picture is read. Images that are ready should be usable from any thread once they are on the model. Callers should get back the same image they assigned, now read-only, and clearing an image or assigning one that cannot be made shareable must keep working.

The four image properties, LogoSourceA4, LogoSource76, QRSource76 and ESignSourceA4, are plain auto-properties of type BitmapImage. Whatever the caller assigns is what the model holds, in whatever state it happens to be. For the strings and flags around them that is harmless, but a BitmapImage is a WPF object with thread affinity: until it is frozen, only the thread that created it may read it.

The model is meant to travel. Its summary says every slip can be bound directly as a view model, so the pictures end up being read by the WPF binding and rendering code on whatever thread owns the window or the document. The printing code fills in the logos and the QR picture from helper calls and keeps the model in a static field, and the preview window assigns the signature image. Nothing in the model ties the thread that fills it to the thread that renders it, and a static field in particular probably outlives the thread that first wrote to it.

A concrete case: a worker thread loads a logo 200 pixels wide into a BitmapImage and assigns it to LogoSourceA4. With the present property, IsFrozen is still false afterwards, and when the UI thread reads PixelWidth it gets an InvalidOperationException, because the object belongs to the worker. The assignment itself succeeds, so the failure shows up far from its cause, at display or print time. With the setter freezing the image, IsFrozen is true after the assignment, the image no longer belongs to any dispatcher, and the UI thread reads 200.

I considered leaving this to the callers, each freezing its image before handing it over. That spreads one rule over every place that fills a slip, and forgetting it once gives an error that only appears with a certain threading pattern. The model is where all these images meet, and it already promises to be bindable, so the guarantee belongs in its setters. Cloning the image in the getter for the reading thread is no way out either: copying an unfrozen image from a foreign thread needs the same access that is being refused.

So each of the four properties gets a backing field and passes its value through one private helper, FreezeImage. The helper always returns the instance it was given, never a copy, so a caller comparing references or reading the property back sees the object it assigned. The property names, types and public accessors stay the same, which means existing assignments and object initialisers compile as before.

The helper has to be careful about three inputs. The first is null. Assigning null to ESignSourceA4 is a perfectly reasonable way to say there is no signature, and it stores null today. FreezeImage returns null straight away, so the property still ends up null and nothing is dereferenced.

The second is an unfrozen image that already belongs to a different thread. Asking such an object for IsFrozen or CanFreeze would itself throw, turning an assignment that works now into an exception. CheckAccess is the one question that is safe from any thread, so it comes first, and when it answers false the image is stored untouched. That case is no better than before, but it is no worse, and the setter has no safe means of repairing it. An image that was frozen earlier passes CheckAccess everywhere, so it goes on to the next check and is simply kept.

The third is an image that cannot be frozen at the moment, typically one whose content is still downloading. Calling Freeze on it would throw, so the helper asks CanFreeze first and leaves the image alone if the answer is no. It then stays bound to its thread even after the download finishes. I could subscribe to the completion event and freeze later, but that adds lifetime questions to a simple data holder, and the logos and signatures here are probably loaded from local data anyway. The guarantee therefore covers images that are ready when they are assigned, and the comments say so.

There is one visible effect on callers. After the assignment the image is read-only, so setting a property on it or attaching a download handler to it afterwards throws. A BitmapImage is effectively configured once, between BeginInit and EndInit, so changing it after handing it to a slip would be unusual. It still has to be checked that the code around the signature image does nothing further to it after the assignment.

I also want the behaviour written down where the next person will look. The class summary currently explains only the inheritance from BaseViewModel, so it gains a sentence about images being frozen on assignment. The helper's own comment explains why freezing matters and when an image is left as it is, so that nobody removes the CheckAccess test as redundant.

Tests should pin down, for each of the four properties, that a loaded image reads back as the same instance with IsFrozen true, and that its PixelWidth can then be read from a second thread. Assigning null must give null. An unfrozen image created on another thread must be accepted without an exception and remain unfrozen, and an image that is already frozen must be accepted from any thread. Running all four properties through the same cases matters, because a setter that bypasses the helper would compile and look correct.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Shared print fields. It derives from BaseViewModel, so every slip can be bound directly as a
-    /// view model.
+    /// view model. Images are frozen when they are assigned, if they are ready, so that a slip filled
+    /// on one thread can be shown or printed on another.
     /// </summary>
     public class BasePrintModelS : BaseViewModel
     {
+        private BitmapImage logoSourceA4;
+        private BitmapImage logoSource76;
+        private BitmapImage qrSource76;
+        private BitmapImage eSignSourceA4;
+
         /// <summary>
         /// 延时打印图
         /// </summary>
@@ -28,15 +34,27 @@
         /// <summary>
         /// A4纸Logo
         /// </summary>
-        public System.Windows.Media.Imaging.BitmapImage LogoSourceA4 { get; set; }
+        public System.Windows.Media.Imaging.BitmapImage LogoSourceA4
+        {
+            get { return logoSourceA4; }
+            set { logoSourceA4 = FreezeImage(value); }
+        }
         /// <summary>
         /// 76纸Logo
         /// </summary>
-        public System.Windows.Media.Imaging.BitmapImage LogoSource76 { get; set; }
+        public System.Windows.Media.Imaging.BitmapImage LogoSource76
+        {
+            get { return logoSource76; }
+            set { logoSource76 = FreezeImage(value); }
+        }
         /// <summary>
         /// 76纸电子签名图片
         /// </summary>
-        public System.Windows.Media.Imaging.BitmapImage QRSource76 { get; set; }
+        public System.Windows.Media.Imaging.BitmapImage QRSource76
+        {
+            get { return qrSource76; }
+            set { qrSource76 = FreezeImage(value); }
+        }
         /// <summary>
         /// 酒店名称
         /// </summary>
@@ -77,7 +95,11 @@
         /// <summary>
         /// A4纸电子签名图片
         /// </summary>
-        public System.Windows.Media.Imaging.BitmapImage ESignSourceA4 { get; set; }
+        public System.Windows.Media.Imaging.BitmapImage ESignSourceA4
+        {
+            get { return eSignSourceA4; }
+            set { eSignSourceA4 = FreezeImage(value); }
+        }
         /// <summary>
         /// 电子签名字符串
         /// </summary>
@@ -98,6 +120,32 @@
         /// 发票已开金额
         /// </summary>
         public string Balanced { get; set; }
+
+        /// <summary>
+        /// Freezes the image, because an unfrozen one can only be read by the thread that created it.
+        /// The same instance is returned; an image that cannot be frozen now is left as it is.
+        /// </summary>
+        private static BitmapImage FreezeImage(BitmapImage image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            // An unfrozen image of another thread can be neither inspected nor frozen from here.
+            if (!image.CheckAccess())
+            {
+                return image;
+            }
+
+            // CanFreeze is false, for example, while the image is still downloading.
+            if (!image.IsFrozen && image.CanFreeze)
+            {
+                image.Freeze();
+            }
+
+            return image;
+        }
     }
 
 }
